The toolbox button for the dynamic data grid comes with no picture: it supplies a tooltip but never an icon, so nothing on the button itself says what it inserts. Give it a small toolbar-sized icon that reads as a grid at a glance, shows the same number of columns a newly inserted grid starts with, and hints that the rows carry on downwards. The icon should not need an extra resource file, and asking for it repeatedly must not leak system resources. The grid that the button creates must stay exactly as it is today.

The weakness is in `getButtonIcon`. It is declared to return an `Icon`, but its body is a bare `return null`, and the comment at the top of the file says outright that the entry comes with a localized tooltip and no icon. A user looking for the dynamic grid has to hover to learn what the button does, or know its position by heart. The method is already the hook for a picture, so the gap can be closed here without changing any signature.

The first question is where the picture comes from. The usual route is an `.ico` file embedded as a resource, but that needs a binary asset and a project entry, and the want is explicitly for something that brings no extra file. A grid is also about the easiest symbol there is to draw: a header band, a few straight lines, a white background. The file already imports `System.Drawing`, so I draw it on a `Bitmap` and turn that into an `Icon`.

The size works out neatly. With a 16 pixel canvas and three columns, the vertical lines fall at `i * 15 / 3`, which gives 0, 5, 10 and 15. That leaves three cells of four clear pixels each, with crisp one pixel lines and no anti-aliasing to blur them. The horizontal lines use the same positions, so the cells are square, and the header fill is 5 pixels high, ending exactly where the first inner line begins. I compute each position from its index instead of adding a fixed step, because with a count that does not divide 15 a fixed step drifts: at four columns a step of 3 would stop at 12, while the computed positions are 0, 3, 7, 11 and 15 and still reach the right edge.

The column count should not be typed twice. The factory loop currently runs to a literal 3, and an icon with its own 3 would quietly fall out of step if someone later changed the starting layout. One private `COLUMN_COUNT` used by both the loop and the drawing removes that risk. A nested class can read a private constant of its enclosing class, so nothing needs wider visibility, and the value stays 3, so the loop still calls `addColumn` three times.

This grid is the dynamic one, and a plain closed table would not say so. I leave out the bottom edge: horizontal lines are drawn at 0, 5 and 10 only, while the vertical lines run all the way down to 15. The last row therefore looks open, which suggests that rows follow. It is a modest hint, but it costs one condition and needs no extra detail that would turn to mush at this size.

The part that needs real care is the conversion. `Bitmap.GetHicon` creates a native icon handle that the caller must free, and an `Icon` made through `Icon.FromHandle` does not take ownership of it. Returning that object directly would look fine and lose one handle per call. So I clone the borrowed icon, which gives a copy with a handle of its own, and destroy the first handle in a `finally` block through `DestroyIcon` from `user32.dll`. That also covers the case where cloning throws.

The alternative would be to keep one icon in a static field and hand it to everyone. That limits the leak to a single handle, but it makes every receiver share one object, and whichever disposes it first breaks it for the rest. A fresh, self-owned icon per call has no such trap, and drawing sixteen by sixteen pixels is cheap enough that I see no reason to share it. The bitmap, graphics, brush and pen are all released before the method returns.

Concretely, a call to `getButtonIcon` today yields `null`. Afterwards it yields a 16 by 16 `Icon` with a light blue header, grey lines at the positions above and white cells. Two calls yield two separate icons, and disposing one leaves the other usable. A call to `create` still adds three columns before and after.

What I cannot settle from here is how the toolbar treats a button once it has an icon. The base class probably passes the value straight to the button, and it may show a text label only when the icon is missing, so that should be checked in the designer. On a high-DPI display the picture is probably scaled up like any other small icon; the straight lines should survive that acceptably. The call into `user32.dll` ties the method to Windows, which is probably already true of a desktop designer.

A test should pin down that the icon is not null, that its size is 16 by 16, and that it remains usable after another one has been disposed. Converting it to a bitmap allows a few pixel checks: grey at (5, 7) for an inner vertical line, white at (7, 15) for the open bottom, and the header colour at (2, 2). The comment at the top of the file also has to change, since it would otherwise go on claiming that there is no icon.

@@ -1,6 +1,7 @@
 /*
  * Supplies the toolbox entry for the dynamic (custom) data grid under the key "customGrid", with a
- * localized tooltip and no icon. Its factory builds a CustomDataGrid with three columns 100 pixels
+ * localized tooltip and an icon drawn in code: a small grid with as many columns as a new one has.
+ * Its factory builds a CustomDataGrid with three columns 100 pixels
  * wide, then adds rows and returns the grid. getXmlTrans returns a CustomDataGridXmlTrans bound to
  * that same factory instance. The base class caches the factory after its first creation.
  */
@@ -13,7 +14,9 @@
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.CustomGrid;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Model.XmlTrans.Grid;
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Common.GUI
 {
@@ -23,6 +26,16 @@
     public class ToolboxCustomDataGrid : AbstractToolboxItem
     {
         /// <summary>
+        /// columns of a new grid, also the columns shown in the icon
+        /// </summary>
+        private const int COLUMN_COUNT = 3;
+
+        /// <summary>
+        /// width and height of the icon in pixels
+        /// </summary>
+        private const int ICON_SIZE = 16;
+
+        /// <summary>
         /// default custom grid key
         /// </summary>
         protected override string getDefaultKey()
@@ -31,12 +44,61 @@
         }
 
         /// <summary>
-        /// the toolbar button icon
+        /// the toolbar button icon, a new one for every call
         /// </summary>
         protected override Icon getButtonIcon()
         {
-            return null;
+            using (Bitmap image = new Bitmap(ICON_SIZE, ICON_SIZE))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    drawGrid(graphics);
+                }
+                // Icon.FromHandle does not own the handle, so a copy with its own handle is
+                // returned and the first handle is destroyed here.
+                IntPtr handle = image.GetHicon();
+                try
+                {
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
+
+        /// <summary>
+        /// draw a grid with a coloured header and an open bottom, as its rows can go on
+        /// </summary>
+        private static void drawGrid(Graphics graphics)
+        {
+            int last = ICON_SIZE - 1;
+            graphics.Clear(Color.White);
+            using (SolidBrush header = new SolidBrush(Color.LightSteelBlue))
+            {
+                graphics.FillRectangle(header, 0, 0, ICON_SIZE, last / COLUMN_COUNT);
+            }
+            using (Pen line = new Pen(Color.DimGray))
+            {
+                for (int i = 0; i <= COLUMN_COUNT; i++)
+                {
+                    int pos = i * last / COLUMN_COUNT;
+                    graphics.DrawLine(line, pos, 0, pos, last);
+                    if (pos < last)
+                    {
+                        graphics.DrawLine(line, 0, pos, last, pos);
+                    }
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// the barbutton tips
@@ -67,7 +129,7 @@
             {
                 CustomDataGrid dataGrid = new CustomDataGrid();
                 // Three columns are added in sequence, so the new grid starts three columns wide.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < COLUMN_COUNT; i++)
                 {
                     AbstractColumn column = dataGrid.addColumn();
                     // The width is given in pixels and converted with pixel2Lom because columns
